The "Наблюдение за службами Windows" dialog is laid out with fixed pixel positions, and it behaves like a plain window rather than a dialog. The label and the service list sit at hard-coded x positions, so a wider label or a different font can make them overlap. The window can be resized, but the controls do not follow. Enter does not start the selected service, and Esc does not close the dialog.

The dialog should lay itself out from the size of its contents and keep its columns aligned. It should not be resizable or show up in the taskbar. Enter should mean "Запустить" and Esc should mean "Отмена". All existing texts, names and results must stay the same.

Today every control is placed at an absolute position. The label starts at x=21 and the combo box at x=200. The buttons sit on y=75, with Cancel at x=363. Because the combo box is 257 wide and Cancel is 94 wide, both right edges land at 457, which leaves 23 px before the 480-wide client area ends. That alignment only holds while nothing changes. The label is AutoSize, so its width comes from its text and font. It has at most 179 px before it runs into the combo box at x=200, and nothing stops it going further. AutoScaleMode.Font scales positions and sizes by the same factor, but it does not make room for text that grows faster than that factor.

The form also never sets a border style, so it stays sizable. Every control keeps the default top-left anchor. Widening the window leaves an empty strip on the right, and narrowing it clips the Cancel button. Neither AcceptButton nor CancelButton is set. Both buttons carry a DialogResult, so clicking them closes the dialog. Pressing Esc does nothing, though, and Enter only works when the Start button happens to have focus.

I want the layout to come from the controls' own sizes, so I am moving the four controls into a two-row, two-column TableLayoutPanel. The first column is AutoSize and holds the label and the Start button. The second column takes the remaining width and holds the combo box and Cancel. Both rows are AutoSize. The label is anchored Left, so it centres vertically against the combo box instead of relying on the 25-versus-22 offset. The combo box is anchored Left|Right and keeps its 257-wide Size as a MinimumSize, so it never gets narrower than today. Cancel is anchored Right, so its right edge lines up with the combo box again, now by construction. The button row gets a larger top margin to keep roughly the gap the old y=75 gave.

I considered the smaller alternative the code suggests: keep the absolute points and just add anchors. That fixes resizing but not the overlap. The label would still have a fixed 179 px budget, and the combo box's x would still be a guess. A table that sizes its first column from the label removes that guess.

The panel is AutoSize with GrowAndShrink at (12, 12), and the form becomes AutoSize with GrowAndShrink and a padding of 12. That gives the window a margin all round and lets it fit itself to the panel. ClientSize stays as the starting value, and auto-sizing then adjusts it. The form becomes a FixedDialog with the minimize and maximize boxes turned off and no taskbar entry, which matches the way the dialog is opened from the main configuration window. AcceptButton points at buttonStart and CancelButton at buttonCancel. Enter goes through the button's normal click path, so buttonStart_Click still runs and the button's DialogResult.OK still applies. Esc gives DialogResult.Cancel exactly as a click on "Отмена" does.

The field names, control names, texts, tab order inside the panel and the Click wiring all stay as they are. The constructor and the code that fills comboBoxService reach the controls through their fields, so nesting them in a panel does not affect that code. Anything that walks the form's top-level Controls collection directly would now see only the panel, not the four controls. That probably applies to nothing, but it still has to be checked. The panel needs its own SuspendLayout/ResumeLayout/PerformLayout pair alongside the form's pair, and it needs a field declaration next to the others.

As a worked case, take a label that renders 190 px wide. Under the current lines, a label starting at 21 ends at 211 and overlaps the combo box starting at 200 by 11 px. Under the new lines, the first column becomes 190 plus the label's margins wide, and the combo box starts after it with no overlap. With the current short text, the dialog looks essentially as before: the combo box is at least 257 wide and Cancel's right edge is flush with it. In a second case, the user drags the right border 100 px wider. Today that leaves a 123 px empty strip. With the new lines the border cannot be dragged at all.

A test should create the form, call its layout, and check three things. The combo box's Left should be at or beyond the label's Right. buttonCancel.Right should equal comboBoxService.Right. AcceptButton and CancelButton should be buttonStart and buttonCancel, and FormBorderStyle should be FixedDialog. The existing tests that only construct the dialog, or check which dialog types are opened, should keep passing unchanged.

@@ -8,12 +8,33 @@
             this.comboBoxService = new System.Windows.Forms.ComboBox();
             this.buttonStart = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
+            this.tableLayoutPanelMain.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayoutPanelMain
+            // 
+            this.tableLayoutPanelMain.AutoSize = true;
+            this.tableLayoutPanelMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanelMain.ColumnCount = 2;
+            this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanelMain.Controls.Add(this.labelService, 0, 0);
+            this.tableLayoutPanelMain.Controls.Add(this.comboBoxService, 1, 0);
+            this.tableLayoutPanelMain.Controls.Add(this.buttonStart, 0, 1);
+            this.tableLayoutPanelMain.Controls.Add(this.buttonCancel, 1, 1);
+            this.tableLayoutPanelMain.Location = new System.Drawing.Point(12, 12);
+            this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
+            this.tableLayoutPanelMain.RowCount = 2;
+            this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelMain.TabIndex = 0;
             // 
             // labelService
             // 
             this.labelService.AutoSize = true;
-            this.labelService.Location = new System.Drawing.Point(21, 25);
+            this.labelService.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelService.Margin = new System.Windows.Forms.Padding(3, 0, 12, 0);
             this.labelService.Name = "labelService";
             this.labelService.TabIndex = 0;
             this.labelService.Text = "Название службы";
@@ -21,7 +42,8 @@
             // comboBoxService
             // 
             this.comboBoxService.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBoxService.Location = new System.Drawing.Point(200, 22);
+            this.comboBoxService.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.comboBoxService.MinimumSize = new System.Drawing.Size(257, 0);
             this.comboBoxService.Name = "comboBoxService";
             this.comboBoxService.Size = new System.Drawing.Size(257, 28);
             this.comboBoxService.TabIndex = 1;
@@ -29,7 +51,8 @@
             // buttonStart
             // 
             this.buttonStart.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonStart.Location = new System.Drawing.Point(21, 75);
+            this.buttonStart.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.buttonStart.Margin = new System.Windows.Forms.Padding(3, 15, 3, 3);
             this.buttonStart.Name = "buttonStart";
             this.buttonStart.Size = new System.Drawing.Size(110, 34);
             this.buttonStart.TabIndex = 2;
@@ -40,7 +63,8 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(363, 75);
+            this.buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.buttonCancel.Margin = new System.Windows.Forms.Padding(3, 15, 3, 3);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(94, 34);
             this.buttonCancel.TabIndex = 3;
@@ -51,14 +75,22 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.buttonStart;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(480, 125);
-            this.Controls.Add(this.labelService);
-            this.Controls.Add(this.comboBoxService);
-            this.Controls.Add(this.buttonStart);
-            this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.tableLayoutPanelMain);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "LaunchWinService";
+            this.Padding = new System.Windows.Forms.Padding(12);
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Наблюдение за службами Windows";
+            this.tableLayoutPanelMain.ResumeLayout(false);
+            this.tableLayoutPanelMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -67,5 +99,6 @@
         private System.Windows.Forms.ComboBox comboBoxService;
         private System.Windows.Forms.Button buttonStart;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanelMain;
     }
 }
